Dragging a pipe to swap it behaves unreliably. Once the pointer has passed over another draggable cell, letting go anywhere, even off the board, still swaps with that cell. A press that lands on a cell's icon or marker may not count as that cell. A second finger can start another drag while the first is running. If the cell's data changes or the cell is disabled mid-drag, the drag markers can stay on screen. A drag should swap only with the draggable grid cell under the point of release. Anything else should end cleanly with the grid unchanged.

Today every drag handler gates itself on CanDrag. OnBeginDrag sets DragChangeTarget to null, halves the alpha, registers the cell with GamePanel and stores the grab offset. OnDrag moves the marker and then looks at raycastResults[0] only. If that object carries an ItemNew, the target is reset, and it is kept only when it is another cell with CanDrag. If the top hit has no ItemNew on it, or there is no hit at all, DragChangeTarget keeps whatever it held before. OnEndDrag restores the alpha, hides both markers, and swaps and recomputes whenever DragChangeTarget is non-null.

The first problem comes from that "keeps whatever it held" rule. Say I drag cell A and pass over draggable cell B, so DragChangeTarget becomes B. Then I carry the finger past the edge of the board and release over empty background. Under the present lines the hit there has no ItemNew, so B stays the target and OnEndDrag calls ChangeWith(B). The player plainly aimed nowhere, yet A and B swap. The tip marker also goes on showing B the whole time, because ShowDragCurrentPointItem is called whenever the target is non-null.

The second problem is the lookup itself. It uses GetComponent on the hit object only. The cell has a child icon and the CanRotateGo, CanDragGo and CanMoveGo markers, which are probably child images. If one of them is the topmost raycast target, pointing right at B finds no ItemNew, and the target is not updated. I want a hit on any child of a cell to count as that cell, so GetComponentInParent is the right lookup.

Widening the lookup brings a risk I have to handle. GamePanel holds ItemNew copies of its own, such as DragTipsItem. It fills them with SetItem(target.initItemData), so they report CanDrag true, and they follow the pointer. If one of those or its children ever showed up in the raycast, a naive parent lookup would pick the marker as the swap partner. Real cells are the ones stored in ItemCompute.Items at their own [col, raw], and Init gives each of them that index. So a found ItemNew counts only if its col and raw are inside ItemCompute.col and ItemCompute.raw, the same bounds MoveDir uses, and Items[col, raw] is that very object. Marker copies keep col and raw at their defaults, so they fail the identity check and are skipped, and the search goes on to the next hit.

For hits that belong to no ItemNew at all, I considered skipping past them to find a cell underneath. I chose to treat such a hit as "no target". If something other than a cell sits on top of the grid at that point, such as a button or a popup, the player is not pointing at a cell. This keeps the rule simple: the first grid cell under the pointer decides, it must be another draggable cell, and otherwise there is no target. Unlike the present code, this result replaces the target on every OnDrag, so the tip marker is hidden as soon as the pointer leaves a valid cell.

At release I run the same search again at eventData.position rather than trusting the last OnDrag value. The swap then matches exactly where the finger lifts. It also covers a cell that stopped being draggable between the last drag event and the release. Taking the earlier example again: A passes over B and is released off the board. The new search finds no grid cell, so there is no swap, no pipe_change sound and no Compute. Released over B instead, it finds B and the swap runs exactly as today.

The third problem is that CanDrag is not fixed for the length of a drag. SetItem rewrites it from the data, and SetItem runs from ChangeWith, which ItemCompute and the move panel both call, and from Reset. If a dragged cell's data flips CanDrag to false mid-drag, OnDrag and OnEndDrag both skip everything. SetItem has already reset the alpha, but HideDragItem is never called, so the marker stays on screen. I give the drag its own state: an isDragging flag and the pointerId that began it. OnDrag and OnEndDrag check those instead of CanDrag. SetItem also cancels a running drag when the new data cannot be dragged. It does this just before its own alpha line, so the alpha still ends up as the new type dictates.

Fourth, GamePanel has a single drag marker and a single SetDragItemTarget slot. With two fingers on two draggable cells, both would call SetDragItemTarget and each would move the same marker. A static activeDragItem lets only one drag run at a time. OnBeginDrag refuses while it is set. Each cell's later events are then ignored unless they belong to the drag that cell owns.

Fifth, a cell can be disabled or destroyed mid-drag, for example when a level is torn down. Unity probably sends no OnEndDrag to an inactive object, so the static slot would stay taken and every later drag would be refused. OnDisable therefore closes the drag without a swap. Every close, whether from release, SetItem or OnDisable, goes through one routine. It clears the flag, the target and the slot, sets the alpha back to 1 and hides both markers, and it does nothing if no drag is running. That routine checks GamePanel.It first, since the panel may already be gone during teardown.

Two smaller guards belong to the same goal. OnBeginDrag also refuses while moveTimer is running. During those 0.4 s the cell's move is being animated by GamePanel.ItemMoveAnim, which probably swaps the data at its end, so a drag started then would act on data about to change. I extend the moveTimer comment to say that new drags are ignored too, not just clicks. MoveDir returns early while the cell is being dragged. The swipe recogniser passes through these cells, so a cell with both CanDrag and CanMove could otherwise both move and swap in one gesture.

Some behaviour must stay as it is. Releasing with a valid target still plays pipe_change, calls ChangeWith, advances guide step 3 on level 1 and then calls Compute, in that order. Closing the drag before the swap means the alpha is restored and the markers are hidden first, as the present OnEndDrag does. The begin path keeps the same alpha, SetDragItemTarget call and offset arithmetic. Callers that only use SetItem, ChangeWith, ItemRotation and CG see no change. A cell that is not being dragged passes through the new SetItem check untouched.

One edge case is the dragged cell itself. It is under the pointer at the start, and as a grid cell it is found first and yields no target, just as item != this excludes it today. Empty cells are treated as before: whether they drag depends on CanDrag, not on their type. The header comment at the top of the file describes a drag as swapping "with another draggable cell". I rewrite it to say the swap is with the draggable grid cell under the point of release, that only one drag runs at a time, and that any other end leaves the grid alone.

A test should pin down these cases. First, a release outside the grid after hovering over a draggable cell leaves both cells' data and turn counts unchanged. Second, a hit on a child marker of a cell resolves to that cell. Third, a marker copy in the raycast never becomes the target. Fourth, a second OnBeginDrag during a drag is refused. Fifth, SetItem with non-draggable data during a drag frees the slot and calls HideDragItem. Sixth, disabling a dragging cell lets the next cell start a drag.

@@ -3,7 +3,9 @@
  * right, down, left) and a quarter-turn count. Its sprite changes when the lit flag IsTong
  * changes. Turning a cell rotates values and the icon together. ChangeWith swaps the data and turn
  * counts of two cells, while each object keeps its grid position. Player input lands here: a click
- * rotates, a drag swaps with another draggable cell, and MoveDir steps into an empty neighbour.
+ * rotates, a drag swaps with the draggable grid cell under the point of release, and MoveDir steps
+ * into an empty neighbour. Only one drag runs at a time, and a drag that ends anywhere else, or is
+ * cut short, leaves the grid untouched.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -51,11 +53,28 @@
     /// </summary>
     public bool[] values = new bool[4] {false, false, false, false};
 
+    /// <summary>
+    /// The cell the running drag would swap with, following the pointer; null when the pointer is
+    /// not over another draggable grid cell.
+    /// </summary>
     private ItemNew DragChangeTarget;
+
+    /// <summary>
+    /// The cell whose drag is running, if any. GamePanel keeps a single drag marker, so a second
+    /// drag is refused until this one ends.
+    /// </summary>
+    private static ItemNew activeDragItem;
+
+    /// <summary>
+    /// True from an accepted OnBeginDrag until the drag is closed. OnDrag and OnEndDrag rely on it
+    /// and on dragPointerId rather than on CanDrag, which SetItem may change mid-drag.
+    /// </summary>
+    private bool isDragging;
+    private int dragPointerId;
     private Vector3 DragOffset;
     /// <summary>
-    /// Seconds left during which clicks are ignored after MoveDir starts a move; Update counts it
-    /// down.
+    /// Seconds left during which clicks and new drags are ignored after MoveDir starts a move;
+    /// Update counts it down.
     /// </summary>
     private float moveTimer;
 
@@ -131,6 +150,12 @@
         CanRotateGo.SetActive(CanRotate);
         CanDragGo.SetActive(CanDrag);
         CanMoveGo.SetActive(CanMove);
+
+        // A drag running on this cell ends without a swap when the new data cannot be dragged.
+        if (isDragging && !CanDrag)
+        {
+            FinishDrag();
+        }
 
         // Alpha is restored first because type 0 hides the cell below.
         CG.alpha = 1;
@@ -252,86 +277,81 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (CanDrag)
-        {
-            // A new drag starts with no target, so the one from the last drag is not swapped again.
-            DragChangeTarget = null;
-            CG.alpha = 0.5f;
-            GamePanel.It.SetDragItemTarget(this);
-            Vector3 globalMousePos;
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(transform as RectTransform, eventData.position,
-                eventData.enterEventCamera, out globalMousePos);
-            // The offset keeps the dragged marker at the same grab point during OnDrag.
-            DragOffset = transform.position - globalMousePos;
-        }
+        // A drag starts only on a draggable cell, not while a move started by MoveDir is still
+        // running, and not while another drag holds the panel's single drag marker.
+        if (!CanDrag || moveTimer > 0 || activeDragItem != null)
+        {
+            return;
+        }
+
+        isDragging = true;
+        activeDragItem = this;
+        dragPointerId = eventData.pointerId;
+        // A new drag starts with no target, so the one from the last drag is not swapped again.
+        DragChangeTarget = null;
+        CG.alpha = 0.5f;
+        GamePanel.It.SetDragItemTarget(this);
+        Vector3 globalMousePos;
+        RectTransformUtility.ScreenPointToWorldPointInRectangle(transform as RectTransform, eventData.position,
+            eventData.enterEventCamera, out globalMousePos);
+        // The offset keeps the dragged marker at the same grab point during OnDrag.
+        DragOffset = transform.position - globalMousePos;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (CanDrag)
-        {
-            Vector3 globalMousePos;
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(transform as RectTransform, eventData.position,
-                eventData.enterEventCamera, out globalMousePos);
-            GamePanel.It.DragItemUpdate(globalMousePos + DragOffset);
-            //检测拖拽到的对象
-            var raycastResults = new List<RaycastResult>();
-            // Only the topmost hit is checked. A hit cell resets the target and is kept only if it
-            // is another draggable cell. A hit that is not a cell, or no hit at all, leaves the
-            // previous target.
-            UnityEngine.EventSystems.EventSystem.current.RaycastAll(eventData, raycastResults);
-            if (raycastResults.Count > 0)
-            {
-                if (raycastResults[0].gameObject.GetComponent<ItemNew>() != null)
-                {
-                    var item = raycastResults[0].gameObject.GetComponent<ItemNew>();
-                    DragChangeTarget = null;
-                    if (item != null)
-                    {
-                        if (item != this)
-                        {
-                            if (item.CanDrag)
-                            {
-                                DragChangeTarget = item;
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (DragChangeTarget != null)
-            {
-                GamePanel.It.ShowDragCurrentPointItem(DragChangeTarget);
-            }
-            else
-            {
-                GamePanel.It.HideDragCurrentPointItem();
-            }
-
+        // Only the pointer that started this cell's drag moves the marker, even if CanDrag has
+        // changed since the drag began.
+        if (!IsOwnDrag(eventData))
+        {
+            return;
+        }
+
+        Vector3 globalMousePos;
+        RectTransformUtility.ScreenPointToWorldPointInRectangle(transform as RectTransform, eventData.position,
+            eventData.enterEventCamera, out globalMousePos);
+        GamePanel.It.DragItemUpdate(globalMousePos + DragOffset);
+        //检测拖拽到的对象
+        // The target always follows the pointer: off the grid, or over anything that can't take
+        // the swap, there is none.
+        DragChangeTarget = FindDragTarget(eventData);
+
+        if (DragChangeTarget != null)
+        {
+            GamePanel.It.ShowDragCurrentPointItem(DragChangeTarget);
+        }
+        else
+        {
+            GamePanel.It.HideDragCurrentPointItem();
         }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (CanDrag)
-        {
-            CG.alpha = 1;
-            GamePanel.It.HideDragItem();
-            GamePanel.It.HideDragCurrentPointItem();
-            // Without a target, the drag ends with no swap and no recompute.
-            if (DragChangeTarget != null)
-            {
-                GlobalAudioPlayer.PlaySFX("pipe_change");
-                ChangeWith(DragChangeTarget);
-                
-                //引导
-                if (GamePanel.It.currentLevel == 1 && GamePanel.It.GuideManager.CurrentGuideStep == 3)
-                {
-                    GamePanel.It.GuideManager.RunNextStep(0.1f);
-                }
-
-                GamePanel.It.ItemCompute.Compute();
-            }
+        if (!IsOwnDrag(eventData))
+        {
+            return;
+        }
+
+        // The target is found again at the release point, so the swap matches where the finger
+        // lifts. The drag is closed first: the alpha is restored, the markers are hidden and the
+        // drag slot is free before the swap and recompute run.
+        var target = FindDragTarget(eventData);
+        FinishDrag();
+
+        // Without a target, the drag ends with no swap and no recompute.
+        if (target != null)
+        {
+            GlobalAudioPlayer.PlaySFX("pipe_change");
+            ChangeWith(target);
+
+            //引导
+            if (GamePanel.It.currentLevel == 1 && GamePanel.It.GuideManager.CurrentGuideStep == 3)
+            {
+                GamePanel.It.GuideManager.RunNextStep(0.1f);
+            }
+
+            GamePanel.It.ItemCompute.Compute();
         }
     }
 
@@ -384,7 +404,8 @@
     {
         // A step needs an in-bounds type 0 neighbour in the swipe direction; otherwise nothing
         // happens.
-        if (!CanMove)
+        // A cell that is being dragged does not also step, so one gesture can't both move and swap it.
+        if (!CanMove || isDragging)
         {
             return;
         }
@@ -451,4 +472,102 @@
             moveTimer -= Time.deltaTime;
         }
     }
+
+    private void OnDisable()
+    {
+        // A cell hidden or destroyed in the middle of a drag probably gets no OnEndDrag, so the
+        // drag is cancelled here without a swap and the drag slot is freed.
+        FinishDrag();
+    }
+
+    /// <summary>
+    /// Closes this cell's drag without swapping: restores the cell's alpha, hides both drag
+    /// markers and frees the single drag slot. Does nothing when no drag is running.
+    /// </summary>
+    private void FinishDrag()
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+
+        isDragging = false;
+        DragChangeTarget = null;
+        if (activeDragItem == this)
+        {
+            activeDragItem = null;
+        }
+
+        CG.alpha = 1;
+        // The panel may already be gone when the scene is torn down.
+        if (GamePanel.It != null)
+        {
+            GamePanel.It.HideDragItem();
+            GamePanel.It.HideDragCurrentPointItem();
+        }
+    }
+
+    /// <summary>
+    /// True when the event belongs to the drag this cell started.
+    /// </summary>
+    private bool IsOwnDrag(PointerEventData eventData)
+    {
+        return isDragging && activeDragItem == this && eventData.pointerId == dragPointerId;
+    }
+
+    /// <summary>
+    /// Returns the cell under the pointer that this drag may swap with, or null. Hits are read in
+    /// raycast order. A hit on a child of a cell, such as its icon or one of its markers, counts as
+    /// that cell. Cells that are not in the grid at their own position, like the panel's marker
+    /// copies, are skipped. The first hit that is not part of any cell ends the search with no
+    /// target. The first grid cell found decides: it is the target only if it is another
+    /// draggable cell.
+    /// </summary>
+    private ItemNew FindDragTarget(PointerEventData eventData)
+    {
+        var raycastResults = new List<RaycastResult>();
+        UnityEngine.EventSystems.EventSystem.current.RaycastAll(eventData, raycastResults);
+        for (var i = 0; i < raycastResults.Count; i++)
+        {
+            var hitGo = raycastResults[i].gameObject;
+            if (hitGo == null)
+            {
+                continue;
+            }
+
+            var item = hitGo.GetComponentInParent<ItemNew>();
+            if (item == null)
+            {
+                return null;
+            }
+
+            if (!IsGridCell(item))
+            {
+                continue;
+            }
+
+            if (item == this || !item.CanDrag)
+            {
+                return null;
+            }
+
+            return item;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when the cell is the one stored in ItemCompute.Items at its own [col, raw].
+    /// </summary>
+    private static bool IsGridCell(ItemNew item)
+    {
+        var compute = GamePanel.It.ItemCompute;
+        if (item.col < 0 || item.col >= compute.col || item.raw < 0 || item.raw >= compute.raw)
+        {
+            return false;
+        }
+
+        return compute.Items[item.col, item.raw] == item;
+    }
 }
